The network status icon reacts to every single poll. One failed reading from the card database, the game server, matchmaking or authentication switches the icon and rewrites the message at once. A moment later the next good reading switches it back, and callers of IsEnableOnlineVS see the same flip.

The mapping from service health to state also has a gap. When the card database and matchmaking are both down, the state reads AimeNG, so online play is still reported as available. In the same chain, the AllNG branch can never be reached.

Only outages that persist should change what players see. Recoveries should show at once, and every combination of failures should map to a sensible state.

Today FixedUpdateSelf reads ApmDll.Auth.IsGood() and copies the answer straight into alime_alldotnet. When authentication is good, it asks ApmDll.Aime.IsDBAlive(), the game-server module's IaAliveServer() and the matchmaking module's IsAvailable(). It copies those three raw answers into alive_aime, alive_abaasgs and alive_abaaslink. Then an if/else chain maps them to an eNetState and hands that to SetStateIcon. When authentication is not good, it goes straight to SetStateIcon(eNetState.AllNG). There is no memory between polls: whatever the platform says on this call is what the screen shows.

That matters because SetStateIcon is not cheap in what it shows. On any state change it swaps the sprite and replaces the message text. It also resets is_add_emoney_worning, which means the red e-money warning is stripped and then appended again on the same call. IsEnableOnlineVS answers from AllDotnetState, and IsEnableAime answers from the public flags. A single negative reading therefore makes the icon blink and the text jump. It can also flip the answer a caller gets for that frame, even though nothing is really wrong.

The chain itself has a second, independent flaw. With aime_alive true, the four combinations of aims_alive and match_alive give AllGood, AimeNG, MatchngNG and GsAndLinkNG. With aime_alive false, the `!aime_alive` branch catches every remaining case and returns AimeNG, so the final else with AllNG is dead. The worked-cases comment states this openly: card DB down gives AimeNG whatever the others report. The consequence is that card database down plus matchmaking down shows AimeNG. IsEnableOnlineVS treats AimeNG as available, so it returns true while matchmaking is unavailable.

I want to solve both in one rework of how readings become a state. Each of the four services gets a small tracker that holds a confirmed value. The first reading it ever receives is taken as it is. That way start-up shows the real state immediately, as it does now, instead of pretending everything is fine for a few seconds. After that, a good reading confirms "alive" at once. A bad reading only starts a timer, and the service is confirmed down once readings have stayed bad for `_outage_confirm_time` seconds, which defaults to 3.0 and is serialized so it can be tuned per scene. I use DateTime like the existing 15-second start window, so both timers are measured the same way.

I considered counting consecutive failed polls instead of seconds. But FixedUpdateSelf runs at whatever rate the caller drives it, so a poll count would mean different durations on different setups. I also considered debouncing the final eNetState rather than each service. That would delay recoveries as well as outages, and it would tie one service's flicker to another's: a change from AimeNG to GsAndLinkNG would hold back a genuine recovery of the game server. Per-service tracking keeps recoveries instant and lets each outage be judged on its own.

The classification moves out of FixedUpdateSelf into a method that reads only confirmed values. Its model follows what IsEnableAime already encodes. Aime play needs both the card database and the game server. Matching needs the link. Both available is AllGood. Only matching available is AimeNG. Only Aime play available is MatchngNG. If neither is available but the card database is up, only the game server and link are down, which is GsAndLinkNG. Anything worse, or no confirmed authentication, is AllNG.

Checked against the old chain, the first four cases with the card database up give exactly the same states as before. Card database down with matchmaking up still gives AimeNG. The only difference is card database down with matchmaking down, which now gives AllNG. The AllNG message has the same wording as GsAndLinkNG, Aime play and in-store matching both unavailable, which is exactly what that situation means.

Authentication goes through the same kind of tracker, and alime_alldotnet now takes its confirmed value. While authentication is momentarily bad but not yet confirmed down, the other three services are not polled, as before, so their trackers simply keep their last confirmed values. The state is then evaluated from those, and SetStateIcon is called once per poll in either case. The call still happens on every poll, so the e-money warning check keeps running as it does now.

One invariant keeps this safe. Authentication can only be confirmed alive if it was once read as good. On that same poll all three services were reported, so the evaluator never classifies from trackers that have never seen a reading.

The matchmaking restart stays on the raw reading. If IsAvailable() is false and the setup state is Error, Init() is still called on that poll. Delaying a recovery attempt by the confirmation time would only lengthen real outages, and the restart is not something the player sees.

Init now also resets all four trackers. This way a re-initialised UI forgets stale readings, and its first poll again shows the real state at once. The public flags alive_aime, alive_abaasgs and alive_abaaslink now carry confirmed values rather than raw ones. Their defaults before the first poll stay false, as they are today. They still keep their last value while authentication is bad. I will update the comments on these fields, on IsEnableAime and on IsEnableOnlineVS so they describe confirmed values. The IsEnableOnlineVS comment will also say that AimeNG now always implies matchmaking is up. SceneTitle probably reads one of these answers, and it will now get a steadier one.

Two examples with everything up and the state at AllGood. First, suppose IaAliveServer() returns false on one poll at t=10.00 s and true again at t=10.02 s. Today the state goes AllGood → AimeNG → AllGood: the text is rewritten twice and the e-money warning is dropped and re-added. With the trackers, the game-server tracker only starts its timer at 10.00 and clears it at 10.02, so the state stays AllGood throughout. Second, suppose the card database and matchmaking both go down and stay down. Today the state becomes AimeNG at once, and IsEnableOnlineVS keeps returning true. Afterwards the state stays AllGood until both outages have lasted 3.0 seconds. It then becomes AllNG, and IsEnableOnlineVS returns false.

On edge cases, a confirmation time of 0 or less makes any bad reading confirm at once, which reproduces today's timing while still fixing the mapping. If the system clock jumps backwards during a pending outage, the elapsed time goes negative and confirmation waits until it catches up. A good reading still clears it immediately, so the tracker cannot get stuck reporting down. A service that keeps failing after it is confirmed down stays down without restarting any timer.

A test should pin down that the first reading is applied immediately, both up and down. It should check that a bad streak shorter than the confirmation time leaves the state unchanged, that a streak reaching it changes the state, and that a single good reading restores it. It should check that card database plus matchmaking down yields AllNG and IsEnableOnlineVS false, and that the other six combinations with authentication up map as before. It should also check that Init makes the next poll apply its readings directly again.

@@ -1,7 +1,9 @@
 /*
  * Polls the platform on each FixedUpdateSelf call for authentication, card-database, game-server
  * and matchmaking health, folds the results into one eNetState, and shows the matching icon and
- * message. Init must run first so the start time and rectTransform are set. The same poll drives
+ * message. Each service's first reading is taken as it is; afterwards an outage only counts once
+ * its readings have stayed down for the confirmation time, while a recovery counts at once.
+ * Init must run first so the start time and rectTransform are set. The same poll drives
  * the store-closing countdown text, and it restarts the matchmaking module when its setup failed.
  * SetStateIcon appends or strips a red e-money warning as the payment window opens or closes.
  * IsEnableAime and IsEnableOnlineVS answer from the flags and state left by the last poll, and
@@ -47,6 +49,9 @@
 	private UnityEngine.UI.Image _aime_mes_bg_img;
 
 
+	// Confirmed health, updated on each poll: a service counts as down only after its readings
+	// have stayed down for _outage_confirm_time seconds. The last three are refreshed only while
+	// authentication answers.
 	public bool	alime_alldotnet;
 	public bool alive_aime = false;
 	public bool alive_abaasgs = false;
@@ -60,6 +65,12 @@
 	[SerializeField, Disable]
 	private bool _check_force_green_time = true;
 	private const float _force_green_time = 15.0f;
+
+	/// <summary>
+	/// 各サービスのダウンを確定させるまでの秒数
+	/// </summary>
+	[SerializeField]
+	private float _outage_confirm_time = 3.0f;
 
 	private bool use_aime_or_abbas = true;
 
@@ -82,13 +93,86 @@
 
 #endregion
 
+#region サービス状態
+
+	/// <summary>
+	/// 1つのサービスの生存状態
+	/// ダウンは一定時間続いた時点で確定し、復帰はすぐに反映します
+	/// </summary>
+	private class ServiceHealth
+	{
+		// Confirmed value read by the state evaluation.
+		private bool _alive = false;
+		// False until the first reading, which is taken as it is so start-up shows the real state.
+		private bool _reported = false;
+		// Set while readings are down but the outage is not confirmed yet.
+		private bool _pending_down = false;
+		private DateTime _down_since;
+
+		public bool IsAlive
+		{
+			get { return _alive; }
+		}
+
+		public void Reset()
+		{
+			_alive = false;
+			_reported = false;
+			_pending_down = false;
+		}
+
+		public void Report(bool alive, DateTime now, float confirm_sec)
+		{
+			if (!_reported)
+			{
+				_reported = true;
+				_alive = alive;
+				_pending_down = false;
+				return;
+			}
+
+			if (alive)
+			{
+				//	復帰はすぐに反映
+				_alive = true;
+				_pending_down = false;
+				return;
+			}
+
+			// Already confirmed down: nothing to wait for.
+			if (!_alive)
+			{
+				return;
+			}
+
+			if (!_pending_down)
+			{
+				_pending_down = true;
+				_down_since = now;
+			}
+
+			if ((now - _down_since).TotalSeconds >= confirm_sec)
+			{
+				_alive = false;
+				_pending_down = false;
+			}
+		}
+	}
+
+	private readonly ServiceHealth _auth_health = new ServiceHealth();
+	private readonly ServiceHealth _aime_db_health = new ServiceHealth();
+	private readonly ServiceHealth _abaasgs_health = new ServiceHealth();
+	private readonly ServiceHealth _abaaslink_health = new ServiceHealth();
+
+#endregion
+
 	RectTransform rectTransform;
 
 	public bool IsEnableAime()
 	{
-		// Needs authentication plus card-database and game-server health; the last two are only
-		// refreshed while authentication is good, but a false alime_alldotnet already yields
-		// false.
+		// Needs authentication plus card-database and game-server health, all as confirmed values;
+		// the last two are only refreshed while authentication answers, but a false
+		// alime_alldotnet already yields false.
 		if (alime_alldotnet && alive_aime && alive_abaasgs)
 		{
 			return true;
@@ -103,6 +187,8 @@
 	public bool IsEnableOnlineVS()
 	{
 		// AllGood, AimeNG and None (the state before the first poll) all count as available.
+		// AimeNG always means matchmaking is up; a confirmed matchmaking outage lands in one of
+		// the three states below.
 		if (AllDotnetState == eNetState.GsAndLinkNG
 			|| AllDotnetState == eNetState.MatchngNG
 			|| AllDotnetState == eNetState.AllNG
@@ -165,6 +251,12 @@
 
 		// Start of the 15-second window checked in FixedUpdateSelf.
 		_init_time = System.DateTime.Now;
+
+		// Forget earlier readings so the first poll after Init shows the real state at once.
+		_auth_health.Reset();
+		_aime_db_health.Reset();
+		_abaasgs_health.Reset();
+		_abaaslink_health.Reset();
 	}
 
 	public void FixedUpdateSelf()
@@ -174,8 +266,11 @@
 			return;
 		}
 
+		DateTime now = System.DateTime.Now;
+
 		bool alive = ApmDll.Auth.IsGood();
-		alime_alldotnet = alive;
+		_auth_health.Report(alive, now, _outage_confirm_time);
+		alime_alldotnet = _auth_health.IsAlive;
 
 		// The timer is checked on every poll, whatever the authentication state.
 		if (_check_force_green_time)
@@ -211,42 +306,19 @@
 				}
 			}
 
-			alive_aime = aime_alive;
-			alive_abaasgs = aims_alive;
-			alive_abaaslink = match_alive;
-
-			// Worked cases: card DB up, game server down, matchmaking up gives AimeNG; card DB up
-			// with both others down gives GsAndLinkNG; card DB down gives AimeNG whatever the
-			// others report.
-			if (aims_alive && aime_alive && match_alive)
-			{
-				SetStateIcon(eNetState.AllGood);
-			}
-			else if( aime_alive &&  !aims_alive && match_alive )
-			{
-				SetStateIcon(eNetState.AimeNG);
-			}
-			else if( aime_alive && aims_alive && !match_alive )
-			{
-				SetStateIcon(eNetState.MatchngNG);
-			}
-			else if( aime_alive && !aims_alive && !match_alive )
-			{
-				SetStateIcon(eNetState.GsAndLinkNG);
-			}
-			else if( !aime_alive )
-			{
-				SetStateIcon(eNetState.AimeNG);
-			}
-			else
-			{
-				SetStateIcon(eNetState.AllNG);
-			}
-		}
-		else
-		{
-			SetStateIcon(eNetState.AllNG);
-		}
+			// Raw readings go through the trackers, so one failed poll does not flip the state.
+			_aime_db_health.Report(aime_alive, now, _outage_confirm_time);
+			_abaasgs_health.Report(aims_alive, now, _outage_confirm_time);
+			_abaaslink_health.Report(match_alive, now, _outage_confirm_time);
+
+			alive_aime = _aime_db_health.IsAlive;
+			alive_abaasgs = _abaasgs_health.IsAlive;
+			alive_abaaslink = _abaaslink_health.IsAlive;
+		}
+
+		// While authentication is not answering, the other services keep their last confirmed
+		// value; the state is evaluated on every poll either way.
+		SetStateIcon(EvaluateNetState());
 
 		// 閉店チェックは毎フレーム行います
 		Apm3Const.eClosingState cs = SingletonMonoBehaviour<Apm3Module>.Instance.GetClosingState();
@@ -290,6 +362,43 @@
 
 	}
 #endregion
+
+	/// <summary>
+	/// 確定済みのサービス状態からアプリ全体のネットワーク状態を決めます
+	/// </summary>
+	private eNetState EvaluateNetState()
+	{
+		// Without confirmed authentication nothing else can be trusted.
+		if (!_auth_health.IsAlive)
+		{
+			return eNetState.AllNG;
+		}
+
+		// Aime play needs both the card database and the game server; matching needs the link.
+		bool aime_play = _aime_db_health.IsAlive && _abaasgs_health.IsAlive;
+		bool match_play = _abaaslink_health.IsAlive;
+
+		// Worked cases: card DB up, game server down, matchmaking up gives AimeNG; card DB up
+		// with both others down gives GsAndLinkNG; card DB down with matchmaking down gives AllNG.
+		if (aime_play && match_play)
+		{
+			return eNetState.AllGood;
+		}
+		if (match_play)
+		{
+			return eNetState.AimeNG;
+		}
+		if (aime_play)
+		{
+			return eNetState.MatchngNG;
+		}
+		if (_aime_db_health.IsAlive)
+		{
+			// Only the game server and the link are down.
+			return eNetState.GsAndLinkNG;
+		}
+		return eNetState.AllNG;
+	}
 
 	public enum ePos
 	{
